The gradient lighting page can queue a record that does not match any real state. While the page's worker builds a record, the selected connection, the speed, the buffer position and the lighting mode can all change. A record may then mix two speeds, be split between connections, carry another page's mode, or fail when the connection drops. Each queued gradient record should describe one connection, one speed and the gradient mode. Nothing should be queued once a different mode is selected. The record layout must stay as it is, because the keyboard depends on it.

PageThread_Proc builds one short record in the send buffer, but it does so by going back to shared state for nearly every byte. It tests conn_index once against -1, then reads it again on every statement to find the connection and once more to find the row. The speed is read through GradientSpeed twice, and the mode byte comes from MC_Mode at the moment that byte is written. The method is probably run by the worker that PageThreadInit starts, while the page itself is driven from the UI thread, so any of these values can move halfway through a record.

The speed shows the problem most clearly. Suppose it goes from 255 to 256 while a record is being written. Byte 4 takes the low byte of 255, which is 0xFF, and byte 5 then takes the high byte of 256, which is 0x01. The keyboard would read 0x01FF, or 511, a speed nobody chose. With the speed held in one local, the pair is either 0xFF and 0x00 or 0x00 and 0x01, and both are real settings. A later record probably corrects the wrong one, but that is no reason to send it.

The connection has the same weakness with a harsher result. If conn_index is 0 at the test and becomes -1 before one of the later lookups, the present code indexes fastConnList with -1 and throws on the worker. If it moves from 0 to 1 instead, some bytes land in one device's buffer and the rest in another's, and the second device's write position advances over a partly filled row. Reading conn_index once and looking the connection up once closes both cases.

I considered only repeating the -1 test before each statement, but that merely narrows each gap and does nothing for a switch between two valid connections. Locals are simpler and give the property I want, which is that one record belongs to one connection. The lookup can still fail if the list itself shrinks between reading the index and using it. Preventing that would need cooperation from whatever maintains the list, so I leave it alone.

The mode byte needs more than a local. The existing comment admits that it reflects whichever page's OPEN stored MC_Mode last, which means a gradient speed can go out labelled as a different effect. Copying MC_Mode into a local would only make that wrong label consistent. The record written here is always a gradient record, so byte 3 should be MC_MODE_CMD.GRADIENT outright. When MC_Mode holds that value, the byte is the same as today.

A constant alone would introduce a subtler fault. If another page has already selected its own mode, a late pass here would send a perfectly formed gradient record and could pull the keyboard back to gradient. So I also skip the record when MC_Mode is not GRADIENT. This is a difference one could notice: a speed handled while another mode is selected queues nothing, where today it queues a mislabelled record. Opening the gradient page again increments newTaskID, which should request a fresh record with the current speed.

That condition makes the order in OPEN matter. At present mre.Set() runs before MC_Mode is assigned, so a released worker can run a pass under the previous page's mode. Today that yields a record with the wrong mode byte; with the new condition it would yield a wasted pass. I therefore store the mode at the top of the case, ahead of both PageThreadInit and mre.Set(). The newTaskID increment stays after the release, as it is now, so the request itself is raised at the same point relative to mre.

The write position has its own small window. The present code increments writeAddr in place and then applies the remainder, so from row 511 the shared field holds 512 for a moment before it becomes 0. A sender comparing its own position with that field could see a row that does not exist in a 512-row buffer. I compute the next position in a local and store it once, so the field goes straight from 511 to 0. For row 10 the outcome is 11 either way.

The types behind these members shape how I write this. I keep the increment and the remainder as compound operations on a var local, because an expression such as writeAddr + 1 would become an int and might not assign back if the field is narrower. I also hold the connection object rather than sendBuf itself. If sendBuf were a value type, a local of it would be a copy and the advanced position would be lost, whereas going through conn.hidDev.sendBuf writes to the same place as today.

I am not trying to make the buffer safe for two writers at once. If another page's worker writes to the same connection in the middle of this method, both can claim one row, and storing a position taken earlier does not prevent that. The current in-place update is not safe there either. A real cure is a lock that every writer shares, and one taken only here would protect nothing. The mode condition makes such an overlap less likely, since this page stands down once another mode is stored.

The wire format does not move. Bytes 0 and 1 remain 0x08 and 0x0B, byte 2 is still left untouched, byte 3 is the mode, and bytes 4 and 5 are the speed with the low byte first. A speed of 1000 still gives 0xE8 and 0x03. Callers are unaffected as well: MixCircleViewModel closes this page by executing PageCmd with "Close", and that branch keeps its behaviour. The header comment describes the old order in OPEN, so it has to follow the code.

A test should open the page with a connection at index 0, set the speed to 1000, run one pass and check the five written bytes and the advanced row. A second case should start at row 511 and expect 0. A third should store a different mode before the pass and expect neither the row nor the position to change, and a fourth should do the same with conn_index at -1. The interleavings are hard to force reliably, so for those I would rely on review that each shared value is read once per record, apart from the single mode check.

@@ -1,9 +1,10 @@
 /*
  * Backs the gradient lighting page, storing its speed in
  * NavigationViewModel.Instance.mixCircle.gradient and incrementing newTaskID when it changes. OPEN
- * calls PageThreadInit once, sets mre, switches MC_Mode to GRADIENT and enables the page; CLOSE
- * resets mre and disables it. PageThread_Proc writes a speed record into the next row of the
- * active connection's 512-row send buffer.
+ * switches MC_Mode to GRADIENT, calls PageThreadInit once, sets mre and enables the page; CLOSE
+ * resets mre and disables it. While MC_Mode is GRADIENT, PageThread_Proc writes a speed record
+ * into the next row of the active connection's 512-row send buffer, reading the connection, the
+ * row and the speed once per record.
  */
 namespace RenraDex.Keyboard.SK98
 {
@@ -63,6 +64,9 @@
             switch (tParameter)
             {
             case MC_GradientPageCmd.OPEN:
+                // The mode is stored before the worker is released, because PageThread_Proc
+                // queues nothing while MC_Mode holds another page's mode.
+                NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                 // PageThreadInit runs only while tPage is null, so repeated OPENs just set mre
                 // again.
                 if (tPage == null)
@@ -70,7 +74,6 @@
                     PageThreadInit(30);
                 }
                 mre.Set();
-                NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                 newTaskID++;
                 IsEnabled = true;
                 break;
@@ -83,30 +86,35 @@
         }
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection index and the speed are read once, so that a change made while the
+            // record is being written cannot split it between two connections or two speeds.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            int speed = GradientSpeed;
+
+            // Nothing is queued while conn_index is -1, or once another mode has been selected:
+            // a late gradient record could switch the keyboard back to this page's effect.
+            if (connIndex != -1
+                && NavigationViewModel.Instance.MC_Mode == (int)MC_MODE_CMD.GRADIENT)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // report_id
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B; // 命令代码
-                // Unlike the other pages, byte 3 copies MC_Mode at the moment of writing rather
-                // than a constant. It therefore reflects whichever page's OPEN set MC_Mode last.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                // All bytes of the record go to the row that is current at this point.
+                var writeAddr = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[writeAddr, 0] = 0x08; // report_id
+                conn.hidDev.sendBuf.data[writeAddr, 1] = 0x0B; // 命令代码
+                // Byte 3 is always the gradient mode. MC_Mode is not read again here, because
+                // another page's OPEN may have changed it since the check above.
+                conn.hidDev.sendBuf.data[writeAddr, 3] = (byte)MC_MODE_CMD.GRADIENT;
                 // The speed is written low byte first. For example, 1000 (0x03E8) puts 0xE8 in
                 // byte 4 and 0x03 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((
-                        GradientSpeed
-                    ));
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((
-                        GradientSpeed >> 8
-                    ));
+                conn.hidDev.sendBuf.data[writeAddr, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[writeAddr, 5] = (byte)(speed >> 8);
                 // Moves to the next row, wrapping from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The result is stored in one step, so the shared index never holds 512.
+                var nextAddr = writeAddr;
+                nextAddr++;
+                nextAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextAddr;
             }
         }
     }
